The label colors of the textured button are fixed: white normally, blue on hover and on release, light blue while pressed. On a light background or a different theme there is no way to change them. Callers should be able to read and set these three colors per button.

Right now the three label colors are `private readonly` fields initialised to `Color.White`, `Color.Blue` and `Color.LightBlue`. The mouse overrides copy one of them into `TextColor` after the base handler runs. `OnMouseEnter` and `OnMouseUp` use the hover color, `OnMouseDown` uses the pressed color and `OnMouseExit` uses the normal color. Because the fields are readonly and private, any screen that puts an ExButton on a light panel is stuck with a white label after the pointer leaves. The only escape is a subclass that overrides `OnMouseExit` again.

The smallest fix that fits the class is to drop `readonly` and expose each field through a public get/set property: `NormalTextColor`, `MouseOverTextColor` and `MouseDownTextColor`. The handlers keep reading the fields, so their order and timing do not change. I considered adding a constructor overload that takes the three colors, since readonly fields can be assigned there. But the class already has five constructors, and a constructor would still give no way to restyle an existing button. Properties cover both cases.

One subtlety is that setting a color does not repaint the label immediately. The class does not track whether the pointer is currently over the button or pressed, so a setter cannot know which color is live. The new color takes effect at the next mouse transition, and I say so in a comment next to the properties. Existing callers see no difference because the defaults are the same values as before. The comment in `OnMouseUp` currently says exit sets the label "back to white", which becomes false once the normal color is configurable, so it has to name the property instead. A test should set `NormalTextColor` to black, simulate enter then exit, and check that `TextColor` is black. It should also check that an untouched button still ends up white after exit.

Example: a button with `NormalTextColor = Color.Black` that the pointer enters and leaves. Today its label goes blue, then white. With the properties it goes blue, then black. A button whose colors are never set goes blue, then white, exactly as now.

@@ -29,9 +29,17 @@
 		private readonly FloatRectangle selectedPressedRectangle = new FloatRectangle (2, 1 + 100, 252, 49 + 100);
 		#endregion
 		#region Colors
-		private readonly DalvaNix.Graphic.Color normalTextColor = Color.White;
-		private readonly DalvaNix.Graphic.Color mouseOverTextColor = Color.Blue;
-		private readonly DalvaNix.Graphic.Color mouseDownTextColor = Color.LightBlue;
+		private DalvaNix.Graphic.Color normalTextColor = Color.White;
+		private DalvaNix.Graphic.Color mouseOverTextColor = Color.Blue;
+		private DalvaNix.Graphic.Color mouseDownTextColor = Color.LightBlue;
+		// A new color takes effect at the next mouse transition; the label color currently
+		// shown is left as it is.
+		/// <summary>Label color applied when the pointer leaves the button (default white)</summary>
+		public DalvaNix.Graphic.Color NormalTextColor { get { return normalTextColor; } set { normalTextColor = value; } }
+		/// <summary>Label color applied when the pointer enters or the button is released (default blue)</summary>
+		public DalvaNix.Graphic.Color MouseOverTextColor { get { return mouseOverTextColor; } set { mouseOverTextColor = value; } }
+		/// <summary>Label color applied while the button is pressed (default light blue)</summary>
+		public DalvaNix.Graphic.Color MouseDownTextColor { get { return mouseDownTextColor; } set { mouseDownTextColor = value; } }
 		#endregion
 
 		/// <summary>A button with a special texturing</summary>
@@ -89,7 +97,7 @@
 		{
 			base.OnMouseUp (p);
 			// Releasing the button returns the label to the hover color, not the normal one;
-			// OnMouseExit sets it back to white when the pointer leaves.
+			// OnMouseExit sets it back to NormalTextColor when the pointer leaves.
 			TextColor = mouseOverTextColor;
 		}
 	}
